When several diamond milestones have been reached but not collected, the player has to press Claim on each card in turn, and every press is a separate claim. Give the player one control that collects everything waiting in a single press. It should appear only when two or more milestones are waiting, sit directly above the first waiting card and show how many it will collect. The cards from that point down move lower to make room. Each card keeps its own Claim button, and lists with fewer than two waiting milestones look as they do today.

Today a card with something to collect gets its own Claim button, and the handler on that button builds a list holding exactly one milestone and starts claimMilestones with it. Nothing in the row building offers anything wider: buildRows sizes the content and calls buildRow once per row. A player who comes back with three reached milestones therefore presses three times and starts three separate claims. That is tedious, and it matters on a screen whose rewards are tied to the current day.

The argument is already a List<int>, which makes this a small step. The one-press version can hand the same coroutine a longer list without a new claim path, and it should not touch the server procedure. I expect claimMilestones works through the list one milestone at a time, merges the items and reports a failure after whatever was received, but I still have to check that it stops sensibly when storage fills up halfway. If it does, a partial success needs nothing extra from me.

The main choice is where the button goes. A fixed spot in the panel would need free space that I would have to take from the viewport or the header. The header is also the part other code leans on: the shop tests look up the numbers under SpendHeader/IconNum/Text and expect 650 and 12,000, so I leave it alone. The very top of the scroll content is another candidate, but when the early milestones are already claimed the button could scroll out of sight. Directly above the first waiting card keeps it next to the cards it acts on, and the screen probably scrolls to that card anyway.

Since every row carries a precomputed Top, the room for the button belongs in readRows, once all rows are known. I collect the reached but unclaimed rows into pending and, if there are at least two, push the first of them and every row after it down by ClaimAllH plus RowGap, which is 70 + 12 = 82. Doing the shift in buildRows instead would make the offsets depend on how often it runs. In readRows the rows are fresh, so the shift happens exactly once per read. The content height follows by itself, because it is computed from the last row's Top and that row is always among those moved.

Take three normal rows, the first claimed and the other two waiting. At present they sit at 0, 144 and 288, and the content is 288 + 132 + 12 = 432 high. With the new lines the tops become 0, 226 and 370, the strip occupies the space starting at 144, and the content is 514 high. The button reads "Claim all (2)" and passes both milestones in list order. If only the third row is waiting, pending holds one entry, the tops stay at 0, 144 and 288, no strip is built, and the single Claim button is the only one, as now.

The strip is a child of contentRt, and buildRows already destroys every child before rebuilding, so an old button cannot survive a reload. I create it after the cards so that it draws on top of anything that spills over from the card below it. Its milestone list is copied out of pending when the button is built, so the claim coroutine iterates a list of its own even though a reload replaces pending.

Both buttons should start the claim in the same way, so I move the listener into a small helper that takes the button and the milestones. The existing button keeps passing a one-element list through ScrCommon.Guarded, and the new one goes through that same wrapper. I assume the wrapper keeps a second press from overlapping the first, which is worth confirming. The label goes through Lang.T like the existing one, and a translation entry for "Claim all" probably has to be supplied separately.

A test should pin the threshold: no strip with zero or one waiting milestone, and one strip with two or more, showing the right count. It should also check the offsets for the three-row example, including that the claimed row above the strip stays at 0, and that one press submits every waiting milestone exactly once. Finally, an individual Claim button must still submit only its own milestone while the strip is present.

@@ -98,6 +98,14 @@
         public List<Reward> Rewards = new List<Reward>();
     }
     List<Row> rows = new List<Row>();
+    /// <summary>
+    /// Height of the strip that holds the Claim all button. One RowGap follows it, as with a card.
+    /// </summary>
+    const float ClaimAllH = 70f;
+    /// <summary>
+    /// Reached but unclaimed rows of the last load, in list order. Two or more bring up the strip.
+    /// </summary>
+    List<Row> pending = new List<Row>();
 
     ScrollRect scroll;
     RectTransform contentRt, barFill;
@@ -242,7 +250,8 @@
     /// <summary>
     /// Rows must arrive grouped by Milestone. Consecutive data rows with the same milestone form
     /// one Row, whose Reached and Claimed come from the first of them. Tops accumulate height plus
-    /// gap: three normal rows sit at 0, 144 and 288, and a fourth at 432.
+    /// gap: three normal rows sit at 0, 144 and 288, and a fourth at 432. With two or more rows
+    /// waiting to be claimed, the first of them and all rows after it then move down by the strip.
     /// </summary>
     void readRows(DataTable dt)
     {
@@ -273,6 +282,12 @@
             if (dr["Img"] != DBNull.Value) w.Sprite = ScrCommon.LoadSprite("Images/" + dr["Img"]);
             cur.Rewards.Add(w);
         }
+        pending = rows.FindAll(x => x.Reached && !x.Claimed);
+        if (pending.Count > 1)
+        {
+            // Opens a gap right above the first waiting card for the Claim all button.
+            for (int i = rows.IndexOf(pending[0]); i < rows.Count; i++) rows[i].Top += ClaimAllH + RowGap;
+        }
     }
 
     /// <summary>
@@ -469,7 +484,7 @@
 
     /// <summary>
     /// Removes the previous cards and sizes the content to the bottom of the last row plus one gap.
-    /// Three normal rows, for example, give 288+132+12 = 432.
+    /// Three normal rows, for example, give 288+132+12 = 432, or 514 with the Claim all strip.
     /// </summary>
     void buildRows()
     {
@@ -482,6 +497,22 @@
         Row last = rows.Count > 0 ? rows[rows.Count - 1] : null;
         contentRt.sizeDelta = new Vector2(0f, last != null ? last.Top + last.Height + RowGap : 0f);
         foreach (Row r in rows) buildRow(r);
+        // Created after the cards so that nothing spilling over from them covers the button.
+        if (pending.Count > 1) buildClaimAll();
+    }
+
+    void buildClaimAll()
+    {
+        // readRows left exactly this much room above the first waiting card.
+        float height = ClaimAllH + RowGap;
+        RectTransform strip = newRect("ClaimAll", contentRt, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, height - pending[0].Top), new Vector2(0f, height));
+        Button b = makeButton(strip, Lang.T("Claim all") + " (" + pending.Count + ")", new Vector2(300f, 58f), Vector2.zero, Mid);
+        bindClaim(b, pending.ConvertAll(x => x.Milestone));
+    }
+
+    void bindClaim(Button b, List<int> milestones)
+    {
+        b.onClick.AddListener(() => StartCoroutine(ScrCommon.Guarded(this, claimMilestones(milestones))));
     }
 
     void buildRow(Row r)
@@ -533,10 +564,8 @@
         if (focus)
         {
             Button b = makeButton(card, Lang.T("Claim"), new Vector2(150f, 58f), right, Left);
-            // The milestone is copied into a local, so each button claims only its own milestone,
-            // wrapped in a one-element list.
-            int m = r.Milestone;
-            b.onClick.AddListener(() => { List<int> one = new List<int>(); one.Add(m); StartCoroutine(ScrCommon.Guarded(this, claimMilestones(one))); });
+            // Each card's button claims only its own milestone, wrapped in a one-element list.
+            bindClaim(b, new List<int> { r.Milestone });
             UiIdleFx.Add(b.transform.GetChild(0).gameObject, UiIdleFx.Mode.Pulse, 1.2f, 0.04f);
         }
         else if (r.Claimed)
